When an annotation's electrical properties are replaced, its text no longer matches what it watches. Values of the dropped properties are still shown beside the new ones, units stay those of the first set, and a label taken from a property keeps naming the old one. A last group with fewer values than the group size is also never closed.

After a replacement, the annotation should show only the new properties, in the order given, with their own units and automatic label. An empty replacement shows no value. Labels supplied by callers must stay, and partial groups must be closed.

The trouble starts in ReplaceElectricalProperties. It unsubscribes from the old properties and clears electricalProperties, but it never touches the values dictionary before writing the new entries. Its own summary admits the result: old keys stay in values, so their text still shows unless a new property happens to reuse the key. The annotation then watches one set of properties and displays a mixture of two.

Units have the opposite problem. The constructor is where units are recorded, under each property's key, and the replacement loop only assigns values. A property arriving under a new key brings a number with no unit of its own, and one arriving under a reused key inherits the unit of whatever was there before. Neither case is something a reader of a diagram can detect.

A small example makes it concrete. Take an annotation built with displayUnit true over one property with key In, displayed value 10 and unit A, then replace it with a property with key Ir, value 20 and unit kA. Under the present lines values holds 10 under In and 20 under Ir, while units holds only A under In. Afterwards values should hold only 20 under Ir and units only kA under Ir, so both the leftover number and the wrong unit are gone.

The label belongs to the same story. When the constructor receives an empty label, it takes one from the first property: AnnotationLabel followed by a colon, or ShortLabel with a spaced colon if there is no AnnotationLabel. Replacement leaves that text alone, so in the example the label would go on describing In while the value is that of Ir. Correcting the number and leaving the name would arguably make the annotation more misleading, so I treat both together.

A label that a caller chose is different, and I must not overwrite it. I therefore remember whether the constructor was given an empty label, and I drop that mark as soon as the Label setter is used. Comparing the current label with the text of the old first property would avoid the extra state, but it would guess wrongly when a caller deliberately supplies the same wording. An explicit mark is cheaper to reason about.

The cause underneath is that the constructor and the replacement each have their own version of taking on a property, and the two have drifted apart. Patching only the replacement with a clear and a second copy of the unit rules would work today and invite the same drift later. I prefer one private method that adds the property, records its exploitation mode, subscribes, sets the label if it is first, and records the unit. A matching method undoes everything for the whole set.

One difference between the two paths has to survive. The constructor uses values.Add, so a duplicated key throws, whereas the replacement uses the indexer and accepts it. I keep the assignment to values in each caller for that reason. Inside the shared method I write units through the indexer, because units.Add could throw for a repeated key whose unit is None, and that would make the replacement stricter than it is now.

The unit rules themselves stay as they are. A unit already present under another key is not recorded again, and None or a suppressed unit becomes an empty string. The getter compares the number of units with the number of values, so altering the rule would change the text of annotations that are never replaced. With two properties both in A, units still ends up with one entry for two values.

The replacement has no displayUnit argument, so the constructor's choice has to be kept on the instance. The class is marked Serializable, which makes new fields a matter of compatibility: a stream written before they exist should still load. I mark both as optional and store the unit choice negatively, as hidden, so that an absent field means units are shown. The label mark defaults to false, which leaves a restored label as it is when the properties are replaced.

Clearing values also settles the order. Today a reused key keeps its old position in the dictionary, whatever position it has in the replacement array. Starting from an empty dictionary, entries follow the array, as they do after construction. A caller that passes the same keys in another order will see the text reordered, which is what the array asks for.

Group closing becomes more pressing once replacement really changes the number of values. The condition in the getter only fires when count is a multiple of groupedByNumber. With a size of 2 and three values, it holds at count 2 and fails at 1 and 3, so the last group never receives groupementEnd and, as the comment there says, keeps a trailing groupementMiddle. Letting the condition also hold when count equals values.Count closes it at 3. With four values the condition already holds at 2 and 4, so nothing changes for complete groups.

A null or empty array deserves a decision. At present the old values remain visible although nothing is watched; after the change values and units are both empty, so there is no value to show. I leave the label, because there is no property to take another from, and the next non-empty replacement refreshes it if it is automatic. An annotation constructed without a label or properties also gains its label at that moment. I do not reset exploitationModeLinked either, because ComponentAnnotations reads it, probably to decide which annotations follow a mode change.

I also leave notification alone. The replacement raises no event today, and whoever calls it probably refreshes the display afterwards; adding one here could cause a second refresh. It is worth checking that such a caller reads Label again as well as Value, since an automatic label can now change. The converter still runs for each new property, so the last one goes on deciding visibility when a converter is set.

Tests should pin down the In to Ir replacement, checking Value, Label and ElectricalProperties together, and repeat it with a label supplied at construction and one assigned later. Others should cover a reused key with a different unit, units switched off, a null array, and a reordered array. For grouping, sizes of 2 with one, three and four values are enough to cover both sides of the condition. A constructor test with duplicate keys should still expect the exception, and the same array passed to the replacement should still be accepted.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalTopology;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace JaldeMex.CustomerSoftware.SRP.Diagram.Components
 {
@@ -40,6 +41,10 @@
         private ComponentAnnotations parent;
         private BusinessAnnotationTypes componentAnnotationType;
         private bool exploitationModeLinked;
+        [OptionalField]
+        private bool hideUnit;
+        [OptionalField]
+        private bool labelFromProperty;//True while the label is taken from the first property
         private Collection<ElectricalProperty> electricalProperties;
 
         #endregion
@@ -75,6 +80,8 @@
             this.label = label;
             this.componentAnnotationType = componentAnnotationType;
             this.displayMode = showInDisplayMode;
+            this.hideUnit = !displayUnit;
+            this.labelFromProperty = string.IsNullOrEmpty(label);
             electricalProperties = new Collection<ElectricalProperty>();
             values = new Dictionary<string, string>();
             units = new Dictionary<string, string>();
@@ -83,33 +90,10 @@
             {
                 for (int i = 0; i < electricalPropertyArray.Length; i++)
                 {
-                    electricalProperties.Add(electricalPropertyArray[i]);
-                    ExploitationElectricalNetworkComponent eenc = electricalPropertyArray[i].OwnerObject as ExploitationElectricalNetworkComponent;
-                    if (eenc != null)
-                    {
-                        exploitationModeLinked = true;
-                        currentExploitationMode = eenc.ExploitationModeId;
-                    }
-
-                    electricalPropertyArray[i].PropertyChanged += Annotation_PropertyChanged;
-                    // Only the first property fills an empty label; after that the label is no
-                    // longer empty.
-                    if (string.IsNullOrEmpty(this.label)) //First property is used for the label if empty
-                        if (!string.IsNullOrEmpty(electricalPropertyArray[i].AnnotationLabel))
-                            this.label = electricalPropertyArray[i].AnnotationLabel + ":";
-                        else
-                            this.label = electricalPropertyArray[i].ShortLabel + " : ";
-
+                    AttachElectricalProperty(electricalPropertyArray[i]);
 
                     // Duplicate property keys throw here, since values is keyed by property Key.
                     values.Add(electricalPropertyArray[i].Key, electricalPropertyArray[i].DisplayedValue);
-                    // A unit already present under another key is not added again, which makes
-                    // units fewer than values and switches Value to a single trailing unit.
-                    if (!units.ContainsValue(electricalPropertyArray[i].UnitLabel))
-                        if (displayUnit && electricalPropertyArray[i].UnitLabel != "None")
-                            units.Add(electricalPropertyArray[i].Key, electricalPropertyArray[i].UnitLabel);
-                        else
-                            units.Add(electricalPropertyArray[i].Key, "");
                 }
             }
 
@@ -117,6 +101,52 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Watches a property and records its exploitation mode and unit; the caller stores the
+        /// displayed value.
+        /// </summary>
+        private void AttachElectricalProperty(ElectricalProperty electricalProperty)
+        {
+            electricalProperties.Add(electricalProperty);
+
+            ExploitationElectricalNetworkComponent eenc = electricalProperty.OwnerObject as ExploitationElectricalNetworkComponent;
+            if (eenc != null)
+            {
+                exploitationModeLinked = true;
+                currentExploitationMode = eenc.ExploitationModeId;
+            }
+
+            electricalProperty.PropertyChanged += Annotation_PropertyChanged;
+
+            //First property is used for the label if none was supplied
+            if (labelFromProperty && electricalProperties.Count == 1)
+                if (!string.IsNullOrEmpty(electricalProperty.AnnotationLabel))
+                    label = electricalProperty.AnnotationLabel + ":";
+                else
+                    label = electricalProperty.ShortLabel + " : ";
+
+            // A unit already present under another key is not added again, which makes
+            // units fewer than values and switches Value to a single trailing unit.
+            if (!units.ContainsValue(electricalProperty.UnitLabel))
+                if (!hideUnit && electricalProperty.UnitLabel != "None")
+                    units[electricalProperty.Key] = electricalProperty.UnitLabel;
+                else
+                    units[electricalProperty.Key] = "";
+        }
+
+        /// <summary>
+        /// Stops watching every property and forgets their values and units.
+        /// </summary>
+        private void DetachElectricalProperties()
+        {
+            foreach (ElectricalProperty property in electricalProperties)
+                property.PropertyChanged -= Annotation_PropertyChanged;
+
+            electricalProperties.Clear();
+            values.Clear();
+            units.Clear();
+        }
 
         /// <summary>
         /// Ignores changes from properties owned by a mode component in another exploitation mode
@@ -163,31 +193,19 @@
         #region Public Methods
 
         /// <summary>
-        /// Swaps the watched properties and always returns true; old keys stay in values, so their
-        /// text still shows unless a new property reuses the key.
+        /// Swaps the watched properties and always returns true; values, units and a label taken
+        /// from a property follow the new set, in the order of the array.
         /// </summary>
         public bool ReplaceElectricalProperties(ElectricalProperty[] electricalPropertyArray)
         {
-            foreach (ElectricalProperty property in electricalProperties)
-                property.PropertyChanged -= Annotation_PropertyChanged;
-
-            electricalProperties.Clear();
+            DetachElectricalProperties();
 
             if (electricalPropertyArray != null)
             {
                 for (int i = 0; i < electricalPropertyArray.Length; i++)
                 {
-                    ExploitationElectricalNetworkComponent eenc = electricalPropertyArray[i].OwnerObject as ExploitationElectricalNetworkComponent;
-                    if (eenc != null)
-                    {
-                        currentExploitationMode = eenc.ExploitationModeId;
-                        exploitationModeLinked = true;
-                    }
-
-                    electricalProperties.Add(electricalPropertyArray[i]);
+                    AttachElectricalProperty(electricalPropertyArray[i]);
                     values[electricalPropertyArray[i].Key] = electricalPropertyArray[i].DisplayedValue;
-
-                    electricalPropertyArray[i].PropertyChanged += Annotation_PropertyChanged;
 
                     // With a converter, the last property in the array decides visibility.
                     if (VisiblilityConverter != null)
@@ -228,7 +246,11 @@
         public string Label
         {
             get { return label; }
-            set { label = value; }
+            set
+            {
+                label = value;
+                labelFromProperty = false;
+            }
         }
 
         /// <summary>
@@ -272,10 +294,9 @@
                                 unit = units[keyVal.Key];
                         }
 
-                        // Closes the group after every groupedByNumber values; a last partial
-                        // group is left without groupementEnd and keeps a trailing
-                        // groupementMiddle.
-                        if (groupedByNumber > 0 && (count % groupedByNumber == 0))
+                        // Closes the group after every groupedByNumber values, and after the last
+                        // value so that a partial group is closed too.
+                        if (groupedByNumber > 0 && (count % groupedByNumber == 0 || count == values.Count))
                             isLineGroupementSymbol = true;
 
                         if (isLineGroupementSymbol && groupedByNumber > 0)
